The date and time that the time based trigger compares against can only be written. After calling Date and Time, a program has no way to ask this object which moment it gave, and under simulation the values vanish completely, so a simulated run cannot confirm that the intended moment was set up. Please provide a read-only ComparisonMoment property giving the last date and time passed in as one DateTime, in simulation too. It should be null until both parts are given, or when they form no real calendar moment. What Date and Time send must stay the same.

Time and Date each take three integers and hand them to Core as one attribute. Neither keeps anything afterwards. When Core.Simulating is true, both return on their first statement, and the comment in Time says outright that the value is not stored anywhere. The time based trigger then rests on two values that the calling program can set but cannot look at again through this object.

That hurts most in simulation, which is where someone would check a trigger setup without an instrument. Take Date(2024, 3, 15) followed by Time(13, 5, 0). With the present lines, a simulated run discards all six numbers, and a real run sends them and forgets them. If a caller swaps minute and second by mistake, nothing on this object reveals it. With the new lines, ComparisonMoment gives 15 March 2024, 13:05:00 in both cases, and a swapped call shows up as 13:00:05.

I considered reading the two attributes back from the instrument. That would not help in simulation, where they are never written, and I would have to confirm that the instrument supports a query for them at all. Remembering what was passed in is simpler and works the same in both modes. The price is that the property reports what this object was last given, not what the instrument holds now. If a reset or a front panel change alters the setting, the property will not notice, so its summary speaks of the moment last given and does not claim to be an instrument query.

Storing the values per instance only makes sense if the instance lives on. It does: the HRP UWB object creates its trigger input once and reuses it from then on, so a moment given in one call is still there when the property is read later. Two separate trigger input objects each keep their own moment, which is right, since each one addresses the instrument on its own behalf.

The order of steps inside Time and Date matters. I write to Core first and remember the values only afterwards. If the write throws, the previous moment stays in place and the property does not report a value that was never accepted. The early return has to become a condition around the write, because the simulated path must now reach the assignment too. The attribute, the three integers and their order are untouched, and simulation still sends nothing. The comment saying the time is not stored anywhere stops being true and has to be reworded along with this.

Incomplete and impossible values need a decision. With only one half given I return null, because filling in today's date or midnight would invent something the caller never asked for. Date deliberately does no calendar validation, so Date(2024, 13, 1) goes to Core unchanged, and I leave that alone since rejecting it would be a new exception for existing callers. Such a value cannot become a DateTime, though: the constructor throws ArgumentOutOfRangeException. I catch exactly that and return null, because a property that throws when read is unpleasant. The cost is that null covers both "not given yet" and "not a real moment", which the summary states.

The TimeBasedTrigger flag keeps its behaviour, and the remark in its setter about simulation stays correct, since the comparison time still does not reach the instrument there. One thing remains to be checked outside this class: callers probably hold the trigger input through an interface, and in that case they need the concrete class to read ComparisonMoment until the interface offers it as well. Nothing that compiles today is affected either way.

A test should run with simulation on and pin down that the property is null at first, still null after Date alone, and equal to the expected DateTime after Time follows, in either calling order. It should also check that a later Time call replaces only the time part, and that month 13 yields null without an exception, with a valid Date call afterwards restoring a value. Outside simulation, a check that both attributes still receive the same three integers would guard the existing behaviour.

@@ -32,13 +32,15 @@
         /// </summary>
         public void Time(int hour, int minute, int second)
         {
-            // Under simulation the time is not sent at all, so it is not stored anywhere.
-            if (this.Core.Simulating)
-                return;
             // The three values are sent together as one attribute in hour, minute, second order.
             // Swapping them changes the time the instrument compares against. For example, 13, 5,
             // 0 means 13:05:00.
-            Core.SetAttributeIEnumerable(this, EvteTixAttribute.BasebandHrpUwbTriggerInputTime, new int[] { hour, minute, second });
+            int[] time = new int[] { hour, minute, second };
+            // Under simulation the time is not sent at all, only kept for ComparisonMoment.
+            if (!this.Core.Simulating)
+                Core.SetAttributeIEnumerable(this, EvteTixAttribute.BasebandHrpUwbTriggerInputTime, time);
+            // Kept last, so that a write that throws leaves the previous time in place.
+            _comparisonTime = time;
         }
 
         /// <summary>
@@ -46,16 +48,20 @@
         /// </summary>
         public void Date(int year, int month, int day)
         {
-            // Simulation skips the date write entirely.
-            if (this.Core.Simulating)
-                return;
             // The order is year, month, day. No calendar validation is done here, so a value such
             // as month 13 is passed through unchanged.
-            Core.SetAttributeIEnumerable(this, EvteTixAttribute.BasebandHrpUwbTriggerInputDate, new int[] { year, month, day });
+            int[] date = new int[] { year, month, day };
+            // Simulation skips the date write and only keeps the date for ComparisonMoment.
+            if (!this.Core.Simulating)
+                Core.SetAttributeIEnumerable(this, EvteTixAttribute.BasebandHrpUwbTriggerInputDate, date);
+            _comparisonDate = date;
         }
         #endregion
 
         #region Private members
+        // Last values given to Date (year, month, day) and Time (hour, minute, second), or null.
+        private int[] _comparisonDate;
+        private int[] _comparisonTime;
         private IEvteTixBasebandSignalHRPUWBTriggerInputInternalTrigger _evteTixBasebandSignalHRPUWBTriggerInputInternalTrigger;
         private IEvteTixBasebandSignalHRPUWBTriggerInputExternalTrigger _evteTixBasebandSignalHRPUWBTriggerInputExternalTrigger;
 
@@ -194,6 +200,29 @@
                 // Time and Date are only sent when not simulating. Under simulation this flag can
                 // be set without any comparison time having reached the instrument.
                 Core.SetAttributeBoolean(this, EvteTixAttribute.BasebandHrpUwbTriggerInputTimeBasedTrigger, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment last given through Date and Time, also under simulation. Null while
+        /// either is missing or when the values form no calendar date and time.
+        /// </summary>
+        public DateTime? ComparisonMoment
+        {
+            get
+            {
+                if (_comparisonDate == null || _comparisonTime == null)
+                    return null;
+                try
+                {
+                    return new DateTime(_comparisonDate[0], _comparisonDate[1], _comparisonDate[2],
+                        _comparisonTime[0], _comparisonTime[1], _comparisonTime[2]);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Date and Time pass their values on unchecked, so month 13 ends up here.
+                    return null;
+                }
             }
         }
 
